Clicking the viewport to pick a node gets slower than it should on large meshes when nodes are matched at their displaced position. For every node, the search looks up the same two displacement values again and again, rereading the node's value list up to four times before it measures one distance. The cost of a click should grow with one read of each node's values at most. The picked node must stay exactly the same as today, including for nodes where a displacement is missing or listed more than once.

The click handler finds the nearest node by walking a node list and measuring the distance from cp to each node's displaced position, X + u and Z + v. The displacements sit in the node's values collection, keyed by Mnemo. To get u, the code calls FirstOrDefault once to test for null and again to read Value, and then it does the same for v. So a node that has both displacements has its list walked from the start four times, and a node that has neither has it walked in full twice.

This happens inside the innermost part of a full mesh scan, in three loops: the fracture grid search over fd.NodeList, the slope and elastic search over fd.NodeList, and the fallback over _Visualization.NodeList. The list also tends to be longer than two entries, because calculated and approximated values probably share it, so u and v need not be near the front. Each FirstOrDefault call probably also costs an enumerator and a delegate call per entry, which adds up over many nodes.

Take a node with X = 10, Z = 4 and twelve values, where u = 0.5 is the eleventh and v = -0.2 the twelfth. Today the two u lookups read eleven entries each and the two v lookups read twelve each, 46 in total, to arrive at (10.5, 3.8). A single walk that picks up both values reads twelve entries and arrives at the same point. A node with twelve values and neither mnemonic goes from 24 entries read to twelve, and its position stays (10, 4). In that case the number of string comparisons does not drop, since each entry is still tested against both names; what goes away is the second enumeration.

I want that walk in one small private method, DisplacedPosition, which takes a node and returns the displaced Point. The three loops need exactly the same rule, and writing a flagged loop into each would triple code that is easy to get subtly wrong. The smaller step of storing each FirstOrDefault result in a local would remove the repeated reads but still leave two walks per node.

I also considered moving the whole nearest-node search into one shared method. That would need a parameter type that suits both fd.NodeList and _Visualization.NodeList, and I would have to check the declaration of the latter first. Working per node avoids the question and leaves the loops, minlen and faind where they are. Comparing squared distances is tempting too, but it would bypass GeoUtils.PointToPointDist and could shift results at the limit, so I leave the measuring call alone.

The detail that matters most is which entry wins. FirstOrDefault returns the first match, so if u appears twice, as 0.5 and then 0.9, the present code uses 0.5. A plain loop that overwrites would give 0.9. Two flags, hasU and hasV, keep the first value, and they also allow the walk to stop as soon as both are found. Using flags and not a test for zero matters, because a displacement of 0 is a legitimate value and must not be replaced by a later entry.

A missing u or v still counts as 0, because both locals start there. The strict comparison l < minlen stays, so on a tie the earlier node still wins. One difference exists only in a case that already fails: a node whose values collection is null raises an exception today from the LINQ call, and would raise a null reference from the loop instead. Nothing changes for the forms that construct Fea_ViewModel, as the method is private.

A test should pin the position rule: both displacements present in either order, only one present, none present, an empty collection, and a repeated mnemonic where the first entry must win, including when that first entry is 0. Beyond that, a click between two nodes whose displaced and undisplaced positions give different nearest nodes should still select the one that is nearest after displacement.

@@ -97,6 +97,26 @@
         }
 
         /// <summary>
+        /// Returns the node position moved by its "u" and "v" values: X + u, Z + v. A missing value
+        /// counts as 0, and the first entry is used when a mnemonic is repeated.
+        /// </summary>
+        private static Point DisplacedPosition(NodeInfo ni)
+        {
+            double nu = 0, nv = 0;
+            // Flags rather than a zero test, because 0 is a valid displacement.
+            bool hasU = false, hasV = false;
+            // Runs for every node of the mesh on each click, so both values are taken in one pass.
+            foreach (ValueInfo vi in ni.values)
+            {
+                if (!hasU && vi.Mnemo == "u") { nu = vi.Value; hasU = true; }
+                else if (!hasV && vi.Mnemo == "v") { nv = vi.Value; hasV = true; }
+
+                if (hasU && hasV) break;
+            }
+            return new Point(ni.X + nu, ni.Z + nv);
+        }
+
+        /// <summary>
         /// Finds the node closest to the click, marks it and shows its values; which node list and
         /// which values depends on _Visualization.FeaType and on whether CurrFeaIndex selects an
         /// existing FeaData.
@@ -121,12 +141,9 @@
                 NodeInfo faind = null;
                 foreach (NodeInfo ni in fd.NodeList)
                 {
-                    double nu = 0, nv = 0;
-                    // Distance is measured to the displaced position X + u, Z + v; a missing u or
-                    // v counts as 0, e.g. X = 10 with u = 0.5 gives 10.5.
-                    if (ni.values.FirstOrDefault(xx => xx.Mnemo == "u") != null) nu = ni.values.FirstOrDefault(xx => xx.Mnemo == "u").Value;
-                    if (ni.values.FirstOrDefault(xx => xx.Mnemo == "v") != null) nv = ni.values.FirstOrDefault(xx => xx.Mnemo == "v").Value;
-                    double l = GeoUtils.PointToPointDist(cp, new Point(ni.X + nu, ni.Z + nv));
+                    // Distance is measured to the displaced position, e.g. X = 10 with u = 0.5
+                    // gives 10.5.
+                    double l = GeoUtils.PointToPointDist(cp, DisplacedPosition(ni));
                     if (l < minlen) { minlen = l; faind = ni; }
                 }
                 // No message is shown here, and FracturesGrid is neither slope nor elastic, so
@@ -144,10 +161,7 @@
                     NodeInfo faind = null;
                     foreach (NodeInfo ni in fd.NodeList)
                     {
-                        double nu = 0, nv = 0;
-                        if (ni.values.FirstOrDefault(xx => xx.Mnemo == "u") != null) nu = ni.values.FirstOrDefault(xx => xx.Mnemo == "u").Value;
-                        if (ni.values.FirstOrDefault(xx => xx.Mnemo == "v") != null) nv = ni.values.FirstOrDefault(xx => xx.Mnemo == "v").Value;
-                        double l = GeoUtils.PointToPointDist(cp, new Point(ni.X + nu, ni.Z + nv));
+                        double l = GeoUtils.PointToPointDist(cp, DisplacedPosition(ni));
                         if (l < minlen) { minlen = l; faind = ni; }
                     }
                     // The search uses displaced positions, but the marker and FractureSurfacePoint
@@ -226,10 +240,7 @@
                     NodeInfo faind = null;
                     foreach (NodeInfo ni in _Visualization.NodeList)
                     {
-                        double nu = 0, nv = 0;
-                        if (ni.values.FirstOrDefault(xx => xx.Mnemo == "u") != null) nu = ni.values.FirstOrDefault(xx => xx.Mnemo == "u").Value;
-                        if (ni.values.FirstOrDefault(xx => xx.Mnemo == "v") != null) nv = ni.values.FirstOrDefault(xx => xx.Mnemo == "v").Value;
-                        double l = GeoUtils.PointToPointDist(cp, new Point(ni.X + nu, ni.Z + nv));
+                        double l = GeoUtils.PointToPointDist(cp, DisplacedPosition(ni));
                         if (l < minlen) { minlen = l; faind = ni; }
                     }
                     cp.X = faind.X; cp.Y = faind.Z;
